A new mail server record always starts on ports 110 and 25. When SSL is turned on for either protocol, the ports stay where they were, and the caller has to know the right number. Let callers ask for the standard port that matches the current SSL choice, separately for POP and SMTP. New records must keep today's defaults, and custom ports must never change unasked.

Both constructors assign 110 to POPPort and 25 to SMTPPort as literals, and the comment in the first one says the SSL flags stay false unless set. Those numbers are therefore the plain-text choices, and nothing ties them to the flags. A caller who builds a record and sets POPSSL to true still has POPPort at 110, while POP3 over SSL conventionally listens on 995. Every caller offering an SSL option has to carry that knowledge itself, although this class already owns the defaults.

The tempting answer is to move the port inside the setters of POPSSL and SMTPSSL. I reject it because the data layer creates an empty MailServerData and, I infer, fills it from stored values. A setter with a side effect could then overwrite a saved custom port, depending on the order of assignment. An explicit request is safer, so I add two methods, UseStandardPOPPort and UseStandardSMTPPort. They are separate because someone switching POP to SSL may have a deliberate SMTP port that must survive. They are methods and not properties because the properties here carry Workarea attributes and describe stored values, and this adds no value to store.

POP is simple: 995 with SSL, 110 without. SMTP is less clear, since both 465 and 587 are in use. I choose 587, the submission port where the connection is upgraded through STARTTLS, because that is how SmtpClient in System.Net.Mail behaves with EnableSsl; it does not support a connection that is encrypted from the first byte, as 465 expects. The sending code probably uses that class, but this still has to be checked before a screen relies on the method.

The constructors can call the same methods, because the flags are false at that moment and the results are again 110 and 25. The name overload currently repeats all the defaults, with a comment warning that both copies must change together. If it chains to the parameterless constructor, the port numbers live in one place and that warning goes away. Name is still assigned last and Type is still OutboundSMTP, so existing callers of either constructor get the same object as today.

As an example, take a new record with POPSSL set to true. Under the present lines POPPort is 110 and stays there until someone assigns another number. Under the new lines it is also 110 until UseStandardPOPPort is called, and then it is 995, with SMTPPort still 25. Setting the flag back to false and calling again gives 110. A record with SMTPPort 2525 and SMTPSSL true keeps 2525 until UseStandardSMTPPort is called, which replaces it with 587. Tests should pin those values, the unchanged defaults of both constructors, and the fact that setting a flag alone, or calling one method, leaves the other port untouched.

@@ -17,10 +17,10 @@
         /// </summary>
         public MailServerData()
         {
-            // The default ports are 110 for POP3 and 25 for SMTP. The type defaults to outbound
-            // SMTP, so the SSL flags stay false unless set.
-            POPPort = 110;
-            SMTPPort = 25;
+            // The SSL flags are still false here, so the default ports are 110 for POP3 and 25
+            // for SMTP. The type defaults to outbound SMTP.
+            UseStandardPOPPort();
+            UseStandardSMTPPort();
             Type = MailServerType.OutboundSMTP;
         }
 
@@ -28,12 +28,8 @@
         /// Constructor
         /// </summary>
         public MailServerData(string name)
+            : this()
         {
-            // Repeats the defaults of the parameterless constructor, so both must be changed
-            // together.
-            POPPort = 110;
-            SMTPPort = 25;
-            Type = MailServerType.OutboundSMTP;
             // Name is the only value this overload sets beyond the defaults.
             Name = name;
         }
@@ -91,5 +87,24 @@
         /// </summary>
         [Workarea("lbl mailserver type", true, true, true, false)]
         public MailServerType Type { get; set; }
+
+        /// <summary>
+        /// Sets the POP port to the standard one for the current POPSSL value, replacing any
+        /// port already set. Changing POPSSL alone does not move the port.
+        /// </summary>
+        public void UseStandardPOPPort()
+        {
+            POPPort = POPSSL ? 995 : 110;
+        }
+
+        /// <summary>
+        /// Sets the SMTP port to the standard one for the current SMTPSSL value, replacing any
+        /// port already set. Changing SMTPSSL alone does not move the port.
+        /// </summary>
+        public void UseStandardSMTPPort()
+        {
+            // 587 is the submission port, where the connection is upgraded through STARTTLS.
+            SMTPPort = SMTPSSL ? 587 : 25;
+        }
     }
 }
